The Sniper panel's piercing and explosive shot icons are set up by two copies of the same steps that differ only in sprite name, so the copies can drift apart. The shared setup should be stated once, with both icons starting exactly as they do today.

LoadContent builds each shot icon with the same three statements: construct a SpriteObj from a sprite name, set Visible to true, set forceDraw to true. Only the target field and the sprite name differ. Nothing ties the two blocks together, so a flag changed on one icon and forgotten on the other would leave the pair behaving differently, and a reader has to compare them line by line to see that they match today.

I want the common steps in one small private method that takes the sprite name and returns the prepared icon, leaving LoadContent to say which icon gets which sprite. Looping over an array of icons would also remove the repetition, but there are only two, each has its own named field, and a loop would hide which is which. The method uses no instance state, so it can be static. It belongs next to UpdateShotIcons, the other icon-specific method.

The order matters here. The comment in LoadContent says the icons must exist before base loading so that the property overrides have something to write to. Both assignments therefore stay ahead of the foreach over base.LoadContent(), piercing first and explosive second, and they still run when the iterator is first advanced. That comment remains accurate where it is, and no signature that a caller uses changes.

For "LargeUI_SniperPierceBulletDeselectIcon_Sprite", the present lines give m_piercingShotIcon a new SpriteObj with Visible and forceDraw both true; the new call assigns a SpriteObj built from the same name with the same two values. The explosive name works the same way for m_explosiveShotIcon. Each call constructs its own object, so the two fields never share an instance. A test, if the sprites can be loaded in one, should advance LoadContent once and check that both icons exist, are distinct, and have both flags set.

@@ -67,18 +67,22 @@
         {
             // Created before base loading so the property overrides below have icons to write to
             // once loading has finished.
-            m_piercingShotIcon = new SpriteObj("LargeUI_SniperPierceBulletDeselectIcon_Sprite");
-            m_piercingShotIcon.Visible = true;
-            m_piercingShotIcon.forceDraw = true;
-
-            m_explosiveShotIcon = new SpriteObj("LargeUI_SniperExplosiveBulletDeselectIcon_Sprite");
-            m_explosiveShotIcon.Visible = true;
-            m_explosiveShotIcon.forceDraw = true;
+            m_piercingShotIcon = CreateShotIcon("LargeUI_SniperPierceBulletDeselectIcon_Sprite");
+            m_explosiveShotIcon = CreateShotIcon("LargeUI_SniperExplosiveBulletDeselectIcon_Sprite");
 
             foreach (Object obj in base.LoadContent())
             {
                 yield return null;
             }
+        }
+
+        // Both shot icons share this setup, so they always start out with the same flags.
+        private static SpriteObj CreateShotIcon(string spriteName)
+        {
+            SpriteObj icon = new SpriteObj(spriteName);
+            icon.Visible = true;
+            icon.forceDraw = true;
+            return icon;
         }
 
         private void UpdateShotIcons()
